When the spark reaches a target it always moves on at once: no input counts as forward, so the only way to steer is to already be holding Vertical down on the exact frame it arrives. Designers want an optional mode where the spark rests at each stop until the player pushes Vertical one way or the other. The current auto-advance behaviour must stay the default.

The stepping decision sits in the final else of Update, which runs on any frame where the spark has already reached its goal. That goal is leftFrom when current is negative, otherwise targets[current]. Inside that branch the only test is inputY < 0. Anything else, including a resting stick that gives exactly 0, falls into the forward step current = (current + 1) % targets.Length. So the spark never pauses. Take three targets, with the spark arriving at targets[1] and no input. It steps to current 2 on that same frame and keeps moving. The player never gets a moment to choose a direction, and that matters most at a junction like the start point.

I want an opt-in wait. I will add a public bool, waitForInput, defaulting to false, and a public float, inputDeadZone, defaulting to 0.2. When the flag is on and Mathf.Abs(inputY) is below the dead zone, the else branch simply returns before stepping. Nothing else in Update runs after that branch, so returning early only skips the step. The spark stays put and the same check runs again next frame. Once the axis leaves the dead zone, the existing code runs unchanged: a negative value steps back and a positive value steps forward.

I considered a timed dwell at each target instead. A timer adds state that OnEnable would also need to reset, and the player would still have to act within a window. Waiting for input is simpler and does what the player expects. I use a dead zone rather than testing inputY == 0 because GetAxis is smoothed and drifts back towards zero over several frames. An exact-zero test would let tiny leftover values advance the spark. Making the dead zone a field lets it be tuned per scene.

Take the same case with waitForInput on: three targets, current 1, spark sitting on targets[1]. With inputY 0, or 0.1, the spark stays and current remains 1. With inputY 0.5, current becomes 2. With inputY -0.5, current becomes 0. Waiting also applies at leftFrom, because that arrival is handled by the same else branch. Resting there does not touch leftFuseBox, which is only set when a step actually happens. So the spark still cannot trigger FuseStart before it has moved on. The existing comment claiming that zero input always counts as forward becomes false in wait mode, so I will reword it.

Because both defaults leave the old path untouched, existing code that adds the component and waits for the spark to reach targets[1] and then targets[0] behaves as before. A test should pin that down. A test should also show that with waitForInput on and no input the spark stays on targets[0] indefinitely. That second case probably needs a way to feed the axis value in tests, and whether one exists still has to be checked.

@@ -17,6 +17,13 @@
     public Transform[] targets; // array of transforms to move between
 
     public float speed = 15.0f; // speed of movement
+
+    // When true, the spark rests at each target (and at its start point) until Vertical is
+    // pushed past inputDeadZone, instead of advancing on its own.
+    public bool waitForInput = false;
+
+    // How far Vertical must move from zero to count as input while waitForInput is on.
+    public float inputDeadZone = 0.2f;
 
     private int current; // current transform targeted
      //needed to make spark return to starting point
@@ -65,8 +72,15 @@
         else
         {
             
-            // Zero input counts as forward, so the spark keeps advancing unless the axis is held
-            // down.
+            // With waitForInput on, an axis inside the dead zone leaves the spark resting where
+            // it is; the check simply runs again next frame.
+            if (waitForInput && Mathf.Abs(inputY) < inputDeadZone)
+            {
+                return;
+            }
+
+            // Otherwise zero input counts as forward, so the spark keeps advancing unless the
+            // axis is held down.
             if(inputY < 0)
             {
                 leftFuseBox = true;
